A report saved as CSV holds only its tables. The title, the subtitle with its context, the summary figures, the footer and the closing note are all left out, and a lone table loses its heading too. Someone opening the file later cannot tell which report it is or what it covers. Let a caller ask for a CSV that also carries these details around the tables, with blank lines setting the blocks apart and blank details skipped. Callers that do not ask must get exactly the output they get today, since the bare form suits re-importing.

Write starts with an empty StringBuilder and goes straight into doc.Tables. Nothing else on the document reaches the output: no title, no subtitle, no facts, no footer, no note. Even table.Heading is dropped when there is only one table, because the condition requires doc.Tables.Count > 1. That is sensible for a file meant to be read by another program, but it makes a poor record for a person, since the text no longer says what the numbers are about.

I want this as an option on Write, not as new default behaviour. The back office endpoint and the desktop's report files both call ReportCsv.Write with just the document, and whoever consumes those downloads may expect the column headers on the first line. An optional withDetails parameter that is false when omitted keeps those calls compiling and keeps their text the same. A separate writer class would have to repeat the table walk, and the two copies could drift apart over time, so I prefer one walk with something before it and something after it.

The blank-line logic needs some care. Today first is true for the first table, so no extra CRLF goes above it. With details on, the opening block already stands above the first table, and that table needs a gap as well. Starting first at !withDetails gives exactly that, because the opening always writes the title row whatever else is empty. The comment about the extra CRLF speaks of consecutive tables only, so it has to be reworded to cover a table that follows the opening.

The heading rule changes only under the option. Without it, a lone table's heading stays out as before. With it, the heading is written whenever there is one, because a reader who asked for the full context should get that too. Adding withDetails || in front of the count check, in parentheses so the null pattern on the heading still applies, is enough.

For the blocks themselves, the opening writes the title on one row, the subtitle on another if it is not blank, and then one row per fact with the label in the first column and the value in the second. The closing writes the footer and then the note, each preceded by a blank line and each skipped when blank. A footer can hold several lines, so I normalise CRLF to LF and split, giving each line its own row; otherwise it would end up as one quoted multi-line cell. An empty footer line becomes an empty row. Everything goes through Line, so every field is joined and escaped the same way as the table cells.

Take a document titled "Stock value" with the subtitle "May", one fact labelled "Value" holding "Rs 1,234.50", a single table headed "Items" with columns Item and Amount, and one row of Tea and 1234.5m. The present lines give "Item,Amount" and "Tea,1234.50", each ended by CRLF, and so does a call without the option afterwards. With details, the output is "Stock value", "May", then Value,"Rs 1,234.50" with the amount quoted because of its comma, a blank line, "Items", and the same two table rows.

A document with no tables is the other case to settle. At present it yields an empty string, and it still does by default. With details it yields the title, whatever subtitle and facts exist, and the footer and note if there are any. The summary on Write states the empty-string result without qualification, so it has to say that this holds for the default form only.

Tests should pin the default output of a one-table and a two-table document character for character, to prove that nothing moves for existing callers. With the option on, they should check the blank line above the first table, the lone heading, a fact value containing a comma, a footer with a CRLF and an empty line in it, and a blank subtitle, footer and note leaving no stray rows behind.

@@ -4,7 +4,8 @@
  * for CSV. ReportCsv and ReportPdf.Content both walk each table's header, rows and optional totals
  * row. A row shorter than the column list is padded with empty cells, and values past the last
  * column are dropped. Render hands the document and store to Pdf.Report, and IsWide flags any
- * table with more than seven columns.
+ * table with more than seven columns. On request ReportCsv also writes the title, subtitle and
+ * facts above the tables, and the footer and note below them.
  */
 using PriveLio.Contracts.V1;
 using QuestPDF.Fluent;
@@ -74,20 +75,24 @@
 public static class ReportCsv
 {
     /// <summary>
-    /// Returns an empty string when the document has no tables.
-    /// </summary>
-    public static string Write(ReportDocument doc)
+    /// Writes the tables alone by default, so a document with no tables gives an empty string.
+    /// With withDetails the title, subtitle and facts stand above the tables, and the footer and
+    /// note below them.
+    /// </summary>
+    public static string Write(ReportDocument doc, bool withDetails = false)
     {
         var sb = new System.Text.StringBuilder();
-        var first = true;
+        if (withDetails) Opening(sb, doc);
+        // The opening always holds the title row, so after it even the first table needs a gap.
+        var first = !withDetails;
         foreach (var table in doc.Tables)
         {
-            // Every Line already ends in CRLF, so this extra CRLF leaves one blank line between
-            // consecutive tables.
+            // Every Line already ends in CRLF, so this extra CRLF leaves one blank line above a
+            // table that follows the opening or another table.
             if (!first) sb.Append("\r\n");
-            // A heading is written only when there are several tables, to tell them apart; a lone
-            // table's heading is left out.
-            if (doc.Tables.Count > 1 && table.Heading is { } heading) Line(sb, new[] { heading });
+            // Without details a heading is written only when there are several tables, to tell
+            // them apart; a lone table's heading is left out.
+            if ((withDetails || doc.Tables.Count > 1) && table.Heading is { } heading) Line(sb, new[] { heading });
             Line(sb, table.Columns.Select(c => c.Header));
 
             // Uses Raw, so money 1234.5m is written as "1234.50" with no grouping or symbol.
@@ -101,6 +106,7 @@
 
             first = false;
         }
+        if (withDetails) Closing(sb, doc);
         return sb.ToString();
     }
 
@@ -121,9 +127,35 @@
         return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
-    /// <summary>
-    /// Each field goes through Field before joining, so escaping applies to headings, headers and
-    /// values alike.
+    /// The title, the subtitle unless blank, and one label-and-value row per fact.
+    static void Opening(System.Text.StringBuilder sb, ReportDocument doc)
+    {
+        Line(sb, new[] { doc.Title });
+        if (!string.IsNullOrWhiteSpace(doc.Subtitle)) Line(sb, new[] { doc.Subtitle });
+        foreach (var fact in doc.Facts)
+            Line(sb, new[] { fact.Label, fact.Value });
+    }
+
+    /// The footer, one row per line, and the note. Each has a blank line above it and is
+    /// skipped when blank.
+    static void Closing(System.Text.StringBuilder sb, ReportDocument doc)
+    {
+        if (!string.IsNullOrWhiteSpace(doc.Footer))
+        {
+            sb.Append("\r\n");
+            foreach (var line in doc.Footer.Replace("\r\n", "\n").Split('\n'))
+                Line(sb, new[] { line });
+        }
+        if (!string.IsNullOrWhiteSpace(doc.Note))
+        {
+            sb.Append("\r\n");
+            Line(sb, new[] { doc.Note });
+        }
+    }
+
+    /// <summary>
+    /// Each field goes through Field before joining, so escaping applies to details, headings,
+    /// headers and values alike.
     /// </summary>
     static void Line(System.Text.StringBuilder sb, IEnumerable<string> fields) =>
         sb.Append(string.Join(',', fields.Select(Field))).Append("\r\n");
